Only one serial line is read per chart refresh. If the unit sends samples faster than the chart ticks, the unread lines pile up in the port buffer and the plot and readouts fall further and further behind. Threshold, identifier and console lines also use up a refresh, and the chart then repeats its last value. Each refresh should take in all the lines already waiting, with a sensible cap so the UI is never held up, and plot every sample received. As a visible result, the hundred-sample history, and with it the maximum readouts, covers the newest samples actually sent.

Today `ChartUpdate` calls `DataUpdate` once. `DataUpdate` calls `this.sc.GetData()` once and handles the single line it returns: thresholds, AppEUI, DevEUI, console text or one three-axis sample. Nothing else is read until the next chart refresh. The chart then gets exactly one point per series, which is `LastOrDefault()` of each channel list.

The throughput of the whole pipeline is therefore one line per refresh, whatever the device does. Suppose the unit streams three sample frames per refresh interval. One is consumed and two stay in the serial buffer. After fifty refreshes the backlog is a hundred lines, and every value shown is that far in the past. It never catches up while streaming continues.

Mixed traffic makes it worse. A refresh that happens to pull an 'I', 'A', 'D' or '[' line adds no sample, so the chart plots the previous value again. The display loses a real sample slot to a line that carries no vibration data.

The fix belongs where the reading happens. `DataUpdate` should keep reading as long as there is something to read, and `ChartUpdate` should plot everything that one call brought in. I want the first read to stay exactly as it is now: one unconditional `GetData()` call. That way an idle link or a closed port costs the same as today.

After that first line, further reads are made only while `this.sc.com.IsOpen` is true and `this.sc.com.BytesToRead` is above zero. `com` is already used as a `SerialPort`: the class reads `IsOpen` and calls `Write` on it, and `System.IO.Ports` is imported. `BytesToRead` would throw on a closed port, so the `IsOpen` check comes first in the condition.

I also stop as soon as `GetData` returns null. It probably does that when no complete line is waiting, which the existing null check suggests, though that still has to be checked against `SerialControl`. If it instead waits for the rest of a partly received line, the wait is one frame's transmission time, and the cap below bounds the rest.

The cap is a constant, `MaxLinesPerUpdate`, set to 50. It keeps a flooded link from holding the UI thread. Whatever is left stays in the port buffer for the next refresh, so nothing is lost that would not have been lost before.

I considered simply looping until `GetData` returns null, with no byte check and no cap. That would depend entirely on how `GetData` behaves on an empty buffer. If it blocks with a timeout, every refresh would end with a stall. The `BytesToRead` check avoids that without having to know what is inside `SerialControl`.

To keep the loop readable, the body of the old `DataUpdate` moves into a new private method, `ParseLine(int[] ch_dat)`. It keeps its `switch` unchanged, and the loop calls it once per line. The `str` buffer is created inside `ParseLine`, so each text line starts with an empty buffer. If it stayed in `DataUpdate` and were shared across the loop, two identifier lines in one call would run together.

The existing `if (ch_dat != null)` check inside stays. It is redundant now that the loop only passes non-null lines, but it costs nothing and leaves the switch untouched. The 'I' case still requires ten codes, and the default case still requires exactly eleven. Several lines of one kind in one call simply let the last one win, which matches what successive refreshes do now.

For plotting, `DataUpdate` records each new sample in three private lists, `newSamples_0` to `newSamples_2`, cleared at the start of every call. The default case adds to them right after adding to `Channel_0`/`Channel_1`/`Channel_2`, taking `LastOrDefault()` of the channel list. That is read before the trim, but the trim only removes index 0, so the value is the new sample in either case.

`ChartUpdate` plots every recorded sample in arrival order. When the call brought none, it keeps today's behaviour of plotting the last value again, so the time axis still advances on every tick. The chart trim changes from `if` to `while`, because one call can now add many points. The limit, named `ChartLength`, is 100, the same as before, so at most a hundred points remain. The channel-list trim can stay an `if`: each sample adds exactly one value per list before the check.

Two examples. A refresh with three waiting sample frames whose first words are 0x200000, 0x100000 and 0xC00000 plots only 0.15 for AccX today and leaves two frames queued. Under the new lines it plots 0.15, 0.075 and -0.3 in that order, and `Channel_0.LastOrDefault()` becomes -0.3. A refresh where an 'A' line arrives before one sample frame shows the old value again today, and the sample waits for the next tick. Under the new lines the AppEUI is set and the sample is plotted in the same tick.

What callers notice: the labels built from `LastOrDefault()` now show the newest sample actually sent, and `GetMax` covers the last hundred received samples rather than the last hundred refreshes. Threshold and identifier fields may fill earlier than before. Since the cap is 50, one call can never add more than a hundred samples, so the pending lists never exceed the history length.

A test with a fake source should check three things. First, that k waiting frames with k ≤ 50 produce k chart points. Second, that an empty refresh still adds exactly one repeated point. Third, that mixed lines in one call both set the text fields and plot the samples. The header comment, which says one line is read per call, is rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Reads one line of integer codes from the serial link on each call and sorts it by its first
- * code. The line becomes thresholds, an identifier string, console text or a three-axis sample,
- * and the last hundred samples per axis are kept for charting. ChartUpdate is what calls
- * DataUpdate, so new data is taken in only when the chart is refreshed. SendCmd writes through the
+ * Reads the lines of integer codes already waiting on the serial link on each call, up to a fixed
+ * number per call, and sorts each by its first code. A line becomes thresholds, an identifier
+ * string, console text or a three-axis sample, and the last hundred samples per axis are kept for
+ * charting. ChartUpdate is what calls DataUpdate, so new data is taken in only when the chart is
+ * refreshed, and every sample taken in by that call is plotted. SendCmd writes through the
  * same SerialControl, which is also the one IsConnected reads from.
  */
 using System;
@@ -21,6 +22,28 @@
         /// </summary>
         private SerialControl sc;
 
+        /// <summary>
+        /// Upper bound on the lines DataUpdate reads in one call, so a flooded link cannot hold
+        /// the caller for long. Lines beyond it stay in the port buffer for the next call.
+        /// </summary>
+        private const int MaxLinesPerUpdate = 50;
+
+        /// <summary>
+        /// Number of points each chart series keeps before the oldest are dropped.
+        /// </summary>
+        private const int ChartLength = 100;
+
+        /// <summary>
+        /// Samples taken in by the latest DataUpdate call, in arrival order, one list per axis.
+        /// ChartUpdate plots them; they are cleared at the start of the next DataUpdate call.
+        /// The three lists always grow together.
+        /// </summary>
+        private List<double> newSamples_0;
+
+        private List<double> newSamples_1;
+
+        private List<double> newSamples_2;
+
         public List<double> Channel_0 { get; set; }
 
         public List<double> Channel_1 { get; set; }
@@ -58,6 +81,10 @@
             this.Channel_1 = new List<double> { 0 };
             this.Channel_2 = new List<double> { 0 };
 
+            this.newSamples_0 = new List<double>();
+            this.newSamples_1 = new List<double>();
+            this.newSamples_2 = new List<double>();
+
             sc = new SerialControl(null);
         }
 
@@ -91,15 +118,30 @@
 
             DataUpdate();
 
-            // Only the newest value of each channel is plotted. If the call brought no new sample,
-            // the previous last value is plotted again.
-            chart.Series["AccX"].Points.AddY(this.Channel_0.LastOrDefault());
-            chart.Series["AccY"].Points.AddY(this.Channel_1.LastOrDefault());
-            chart.Series["AccZ"].Points.AddY(this.Channel_2.LastOrDefault());
+            if (this.newSamples_0.Count == 0)
+            {
+                // The call brought no new sample, so the previous last value is plotted again and
+                // the chart still moves on by one point.
+                chart.Series["AccX"].Points.AddY(this.Channel_0.LastOrDefault());
+                chart.Series["AccY"].Points.AddY(this.Channel_1.LastOrDefault());
+                chart.Series["AccZ"].Points.AddY(this.Channel_2.LastOrDefault());
+            }
+            else
+            {
+                // Every sample taken in by this call is plotted in arrival order. The three
+                // lists are filled together, so one count covers all of them.
+                for (int i = 0; i < this.newSamples_0.Count; i++)
+                {
+                    chart.Series["AccX"].Points.AddY(this.newSamples_0[i]);
+                    chart.Series["AccY"].Points.AddY(this.newSamples_1[i]);
+                    chart.Series["AccZ"].Points.AddY(this.newSamples_2[i]);
+                }
+            }
 
             // The AccY count stands for all three series because points are added and removed in
-            // step. The 101st point removes the oldest, so about a hundred points stay visible.
-            if (chart.Series["AccY"].Points.Count > 100)
+            // step. One call may add several points, so the oldest are dropped until no more than
+            // ChartLength remain.
+            while (chart.Series["AccY"].Points.Count > ChartLength)
             {
                 chart.Series["AccX"].Points.RemoveAt(0);
                 chart.Series["AccY"].Points.RemoveAt(0);
@@ -118,9 +160,36 @@
 
         private void DataUpdate()
         {
+            this.newSamples_0.Clear();
+            this.newSamples_1.Clear();
+            this.newSamples_2.Clear();
+
             int[] ch_dat = this.sc.GetData();
-
-            // Shared buffer used only by the text cases.
+            int lineCount = 0;
+
+            // The first read is made as before. Further reads are made only while the port reports
+            // bytes waiting, so an idle or closed link costs no more than a single read, and at
+            // most MaxLinesPerUpdate lines are handled per call.
+            while (ch_dat != null)
+            {
+                ParseLine(ch_dat);
+                lineCount++;
+
+                if (lineCount >= MaxLinesPerUpdate || !this.sc.com.IsOpen || this.sc.com.BytesToRead == 0)
+                {
+                    break;
+                }
+
+                ch_dat = this.sc.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Sorts one line by its first code and stores what it carries.
+        /// </summary>
+        private void ParseLine(int[] ch_dat)
+        {
+            // Buffer used only by the text cases, fresh for every line.
             List<char> str = new List<char>();
             
             if (ch_dat != null)
@@ -187,6 +256,11 @@
 
                             data = (ch_dat[7] << 16) + (ch_dat[8] << 8) + ch_dat[9];
                             this.Channel_2.Add(this.ConvertAdcData(data));
+
+                            // Kept apart as well, so ChartUpdate can plot every sample of the call.
+                            this.newSamples_0.Add(this.Channel_0.LastOrDefault());
+                            this.newSamples_1.Add(this.Channel_1.LastOrDefault());
+                            this.newSamples_2.Add(this.Channel_2.LastOrDefault());
 
                             // Checking only Channel_0 is enough because all three lists receive
                             // one value per sample.
